The section that draws the pyramid block and its stack of summary tables decides whether to move to a new page by asking for a fixed 300 points, whatever data the report holds. When the optional lines are present (non-allocated resources, negative current account, negative self line, items in transit), the block needs more than that and can run past the bottom of the page. The page decision should reflect the tables that will really be drawn, so the block stays whole. Which tables appear must not change, and sections that fit in 300 points must paginate as today.

The page decision for this block is a single call, `cPdf.checkMargin(300)`, followed by `cPdf.addPage()` when it returns true. The page obtained right after that is the one the block is drawn on. So 300 is the only statement in this place about how much room the pyramid, its value table and the summary tables need, and it is the same number for every report.

The content is not the same for every report. The allocated-resources table is drawn only when `RisorseNonAllocate` has rows. The current-account table is drawn only when `TotalNegativeCurrentAccountValue` is below zero, and the self line only when `TotalSelfNegCurrentAccountValue` is below zero. The financial-resources table depends on those two totals and on `PartiteViaggianti`. All of these conditions are evaluated long after the page has been chosen, when nothing can be done about a page that is too short.

The tables are also placed by hand. The Y of the current-account table, for instance, is the last position plus the heights of the tables above it plus `interval`, and the self line adds one more height to the same sum. Nothing in those sums looks at the bottom of the page, and the tables are not allowed to break. If the starting page has too little room, the lower rows, and the totals in particular, are most likely drawn over the footer or off the sheet.

A full report shows that 300 is too small. Suppose `GraficoPiramide` has 5 rows and every summary table has one. The pyramid rows are 30 points high, which gives 150, the gap is 37, and seven summary rows at 18 points give 126. That is 313 points before counting the header of the value table or the footnote. With a 30-point allowance for the header and 10 for the footnote the figure becomes 353. If 320 points are left on the page, the present check asks for 300, presumably finds them, and the block overruns by about 33 points. With the new lines the request is 353, so a page is added first.

The opposite case matters just as much. With the same 5 pyramid rows, no non-allocated resources, no items in transit and no negative totals, only the totals row follows the value table: 180 plus 37 plus 18 plus 10, or 245. The present code asks for 300 here, and I want it to go on asking for 300. The request is therefore the larger of 300 and the computed height. That keeps short sections exactly where they are, and it also leaves the room the charts beside the value table may need, which row counts do not describe.

The simplest fix would be to raise the constant, to 360 for example. I reject that because it would push short sections onto a new page for no reason, and it would be wrong again as soon as one of the tables holds a few more rows. Row counts are already available in the data set at the point of the decision, so there is no need to guess.

Another route is to let the tables break across pages. That does not suit this layout: each Y is derived from one last position on one page, and the footnote is added to the page captured at the start. A break in the middle would leave those offsets referring to the wrong sheet. Keeping the block whole matches how it is built.

Drawing first and measuring afterwards through `AltezzaTabella` would be more exact, but the height is read after `Draw`, and by then the table is already on the page. So I work from rows and cell heights in a small private method, `getAltezzaBlocco`. It returns an `int`, because the current call passes an integer literal and an `int` argument is accepted whether `checkMargin` takes an integer or a floating-point value.

The estimate is only as good as its knowledge of what gets drawn. If the method repeated the conditions, one copy could later change without the other. I therefore settle the four cross-table decisions in booleans ahead of the page check, and the drawing code tests those same booleans. `RisorseNonAllocate` and `PartiteViaggianti` need no flag: each depends only on its own rows, so an empty table simply contributes zero.

The financial-resources condition deserves care, because it is a long expression that I replace with a short one. Its first group covers the case where either resource table is empty, and the remaining three cover the case where both have rows. In each case what is left to decide is the same: in-transit rows, a negative current account or a negative self line. Together the groups cover every combination of counts, so the result is just those three tests joined by "or". With 2 allocated rows, none non-allocated, nothing in transit and a current-account total of -50, both forms are true; with all three tests false, both are false.

The allocated-resources table keeps its slightly surprising test on `RisorseNonAllocate`. It looks like a slip at first, but a separate allocated line probably makes sense only when there is a non-allocated one beside it, since otherwise it would repeat a later total. I leave that rule alone and give it a name, and the method counts the allocated rows under the same flag.

Two allowances are approximations. The value-table header has titles with a line break, and I reserve one 30-point row for it, though its real height has to be checked against the table class. The 10 points for the footnote are reserved even when the coverage is complete and no footnote appears. In that case a block that would have ended within those last points may move to the next page, which I consider harmless next to losing a row. I also assume that the summary tables have no header row, which is probably the default.

There is one limit. If the rows ever add up to more than a whole page, the request cannot be met anywhere, and the block would move to a new page and still overrun. With summary tables that probably hold a row or two each, the total stays far from that. The caller simply creates the section and calls `writeSezione` with its data thread, so nothing changes for it.

A test should pin the page decision from both sides. With the full data above and about 320 points left, the block should start on a new page; with the totals row alone and the same space, it should stay. A middle case is useful too: one non-allocated row and a negative current account, one row per table, give 180 plus 37 plus 90 plus 10, or 317, just above the floor. Finally, the set of tables drawn should be compared for each combination of the three triggers, with and without non-allocated rows, to confirm that the shorter condition selects the same ones.

@@ -79,6 +79,44 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Height in points to ask for before the pyramid block is started: value table, gap, summary
+    /// tables and coverage footnote. The row heights must match the AltezzaCella values set in
+    /// writeSezione (30 for the value table, 18 for every summary table).
+    /// </summary>
+    private int getAltezzaBlocco(DataSetS133 dati1, float interval, bool mostraRisorseAllocate, bool mostraRisorseFinanziarie, bool mostraContoCorrente, bool mostraLineaSelf)
+    {
+        // One extra row of 30 points is allowed for the header of the value table.
+        int altezza = (dati1.Tables["GraficoPiramide"].Rows.Count + 1) * 30;
+
+        // These tables depend only on their own rows, so an empty one adds nothing.
+        int righe = dati1.Tables["RisorseNonAllocate"].Rows.Count
+                    + dati1.Tables["PartiteViaggianti"].Rows.Count
+                    + dati1.Tables["TotalePatrimonio"].Rows.Count;
+
+        // These can hold rows and still be left out, so they count only when they are drawn.
+        if (mostraRisorseAllocate)
+            righe += dati1.Tables["RisorseAllocate"].Rows.Count;
+
+        if (mostraRisorseFinanziarie)
+            righe += dati1.Tables["RisorseFinanziarie"].Rows.Count;
+
+        if (mostraContoCorrente)
+            righe += dati1.Tables["ContoCorrente"].Rows.Count;
+
+        if (mostraLineaSelf)
+            righe += dati1.Tables["LineaSelf"].Rows.Count;
+
+        // The last 10 points are the height of the coverage footnote.
+        altezza += (int)Math.Ceiling(interval) + righe * 18 + 10;
+
+        // Never less than 300 points, which short sections and the charts beside the value table
+        // rely on.
+        return Math.Max(300, altezza);
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// Metodo per la creazione della sezione
@@ -123,9 +161,23 @@
         // 29/01/2013 : Prendo la tabella dal risultato
         dati.table = (dati1.Tables["ResultSet"]);
 
-        // checkMargin(300) decides whether a new page is added before the pyramid block; the page
+        // The summary tables whose presence does not depend on their own rows are settled here,
+        // before the page decision, so that the space asked for and the tables drawn below follow
+        // the same conditions.
+        bool mostraRisorseAllocate = dati1.Tables["RisorseNonAllocate"].Rows.Count > 0;
+        bool mostraContoCorrente = dataThread.TotalNegativeCurrentAccountValue < 0;
+        bool mostraLineaSelf = dataThread.TotalSelfNegCurrentAccountValue < 0;
+        bool mostraRisorseFinanziarie = dati1.Tables["PartiteViaggianti"].Rows.Count > 0
+                                        || mostraContoCorrente
+                                        || mostraLineaSelf;
+
+        // Every table below has SaltoPagina = false, so the whole block must fit on the page it
+        // starts on.
+        int altezzaBlocco = getAltezzaBlocco(dati1, interval, mostraRisorseAllocate, mostraRisorseFinanziarie, mostraContoCorrente, mostraLineaSelf);
+
+        // checkMargin decides whether a new page is added before the pyramid block; the page
         // fetched next is the one left after this decision.
-        if (cPdf.checkMargin(300))
+        if (cPdf.checkMargin(altezzaBlocco))
             cPdf.addPage();
 
         // current is captured once here, so the chart titles, the axis strip and the coverage
@@ -268,7 +320,7 @@
 
         // Draw is only called inside this test; otherwise the table is configured but not
         // rendered, and heightLastTable is unchanged.
-        if (dati1.Tables["RisorseNonAllocate"].Rows.Count > 0)
+        if (mostraRisorseAllocate)
         {
             RisorseAllocate_tabella.Draw(dati, cPdf, false);
             heightLastTable += RisorseAllocate_tabella.AltezzaTabella;
@@ -340,12 +392,10 @@
             RisorseFinanziarie_tabella.Colonne.Add(new Colonna("Rischio", "", 80, TipoAllineamento.DESTRA, false, 8, true));
         }
 
-        // Row counts are never negative, so the row-count parts cover every case: "either table
-        // empty" or "both non-empty". The table is therefore drawn exactly when PartiteViaggianti
-        // has rows or either negative current-account total is below zero. Example:
-        // RisorseAllocate with 2 rows, RisorseNonAllocate with 0, no in-transit rows and
-        // TotalNegativeCurrentAccountValue = -50 satisfies the first group.
-        if ((dati1.Tables["RisorseAllocate"].Rows.Count == 0 || dati1.Tables["RisorseNonAllocate"].Rows.Count == 0) && (dati1.Tables["PartiteViaggianti"].Rows.Count > 0 || dataThread.TotalNegativeCurrentAccountValue < 0 || dataThread.TotalSelfNegCurrentAccountValue < 0) || (dati1.Tables["RisorseAllocate"].Rows.Count > 0 && dati1.Tables["RisorseNonAllocate"].Rows.Count > 0 && dati1.Tables["PartiteViaggianti"].Rows.Count > 0) || (dati1.Tables["RisorseAllocate"].Rows.Count > 0 && dati1.Tables["RisorseNonAllocate"].Rows.Count > 0 && dataThread.TotalNegativeCurrentAccountValue < 0) || (dati1.Tables["RisorseAllocate"].Rows.Count > 0 && dati1.Tables["RisorseNonAllocate"].Rows.Count > 0 && dataThread.TotalSelfNegCurrentAccountValue < 0))
+        // Drawn exactly when PartiteViaggianti has rows or either negative current-account total is
+        // below zero, whatever the two resource tables hold. Example: no in-transit rows and
+        // TotalNegativeCurrentAccountValue = -50 is enough to draw it.
+        if (mostraRisorseFinanziarie)
         {
             RisorseFinanziarie_tabella.Draw(dati, cPdf, false);
             // The height is added only when the table is drawn, matching the tables above.
@@ -364,7 +414,7 @@
 
         // 16-08-2012
         // Attivo il conto corrente solo se il valore è negativo
-        if (dataThread.TotalNegativeCurrentAccountValue < 0)
+        if (mostraContoCorrente)
         {
             ContoCorrente_tabella.X = cPdf.getMargineLeft();
             ContoCorrente_tabella.Y = cPdf.getLastPos() + grafico_tabella.AltezzaTabella + RisorseAllocate_tabella.AltezzaTabella + RisorseNonAllocate_tabella.AltezzaTabella + RisorseFinanziarie_tabella.AltezzaTabella + interval;
@@ -399,7 +449,7 @@
 
         // 08-04-2014
         // Attiva la linea self nel quadro delle risorse allocate solo se il valore è negativo
-        if (dataThread.TotalSelfNegCurrentAccountValue < 0)
+        if (mostraLineaSelf)
         {
             LineaSelf_tabella.X = cPdf.getMargineLeft();
             LineaSelf_tabella.Y = cPdf.getLastPos() + grafico_tabella.AltezzaTabella + RisorseAllocate_tabella.AltezzaTabella + RisorseNonAllocate_tabella.AltezzaTabella + RisorseFinanziarie_tabella.AltezzaTabella + ContoCorrente_tabella.AltezzaTabella + interval;
